The code that reads and writes marks repeats itself wherever a mark's position matters. When packing a list, the seconds gap is computed and split into bytes twice, once for a leading mark and once for any other, and a list holding only one mark works because an out-of-range access is silently swallowed. When unpacking, both branches add the point separately, and the step that fills in mark values repeats its list-size checks. Please make each rule appear once and make the lone-mark case explicit. Packed bytes, point times, filled temperatures and order must all stay exactly as they are.

The awkward part is what happens to a mark at the edge of a list. In SerializePointKeyValue a mark's first two bytes are replaced by a gap in seconds. For j > 0 that gap runs from ps[j - 1] to ps[j], and for a leading mark it runs from ps[j] to ps[j + 1]. Both branches then do the same division and remainder by 256, so the stored form of the gap is written out twice, and a correction made to one copy could easily miss the other.

The try with the empty catch around those branches is worse than the duplication. Its one foreseeable use is a list that contains a single mark: ps[j + 1] is out of range, the exception disappears, and the bytes from ToBinary stay in place. That is a real rule about the data, yet it is expressed as a swallowed failure, and the same catch would also hide any unrelated mistake made inside the block later.

The two gaps are really one gap. Each is the distance between two adjacent entries, later minus earlier, and only the choice of pair differs. If the later index is Math.Max(j, 1), then j = 0 picks entries 1 and 0, and any j above zero picks j and j - 1. These are the same subtractions as today in the same direction, so one computation and one byte split cover both. I prefer this to a helper that receives a gap, because a helper would still leave two call sites choosing neighbours and would still need something for the single-element list.

That last case becomes a condition, ps[j].IsMark && len > 1. With at least two entries the pair always exists, so the access that used to fail cannot happen and the catch has nothing left to do. Subtracting two DateTime values does not throw, and the casts to byte keep their exact expressions. The one way they could throw is a build with checked arithmetic switched on, which is probably not the case here but is worth a glance at the project settings.

Take a leading mark at 10:00:00 followed by a point at 10:05:00. Today the else branch computes 300 seconds and stores 1 and 44. With the single computation the later index is 1, the gap is again 300, and the bytes are again 1 and 44. If the same mark is alone in the list, today the access to ps[1] throws and is swallowed, leaving the first two bytes as ToBinary made them; with the new condition the block is skipped and those bytes are equally untouched. The four assignments into data can then be one vb.CopyTo(data, j * 4), which puts the same four bytes in the same positions.

In DeserializePointKeyValue the regular branch and the mark branch each end with list.Add(p). Every record is added whichever way its time is worked out, so one call after the branches says that directly. The time arithmetic and the moment at which count grows stay as they are, because the placement of marks rests on the count being raised first. With an interval of 60 and the records regular, mark with offset 20, regular, the times are start, start + 20 and start + 60 both before and after.

The value-filling pass keeps a counter outside a ForEach lambda and increments it at the bottom, which is an indexed loop in disguise. A plain for loop over num says the same thing. Its three conditions each carry part of a check for a list of one: list.Count > 1 on the first, num > 0 on the other two. Moving list.Count > 1 up beside IsMark lets the chain read as first, last, otherwise. A lone mark still matches nothing and keeps its offset.

I considered picking neighbours by clamping there too and always averaging, and decided against it. At the ends the neighbour's value is copied as it stands, while the mean goes through ToString("f1"), so averaging a value with itself would round the end values and could change results. The three cases really differ and stay separate. In the middle, a mark between 20.2 and 20.6 still gets 20.4. Neighbours are still read from list and not from list1, so a mark beside another mark sees the same number as now.

Callers depend on all of this holding still. The record code unpacks a PointInfo and packs the resulting list back into Ps, and the trimming screens pack their own trimmed lists, so any shift in the bytes would reach stored data. The method signatures do not move, and nothing that calls them needs touching.

Tests should pin the edges: a leading mark and a later mark, each 300 seconds from its neighbour, packing to 1 and 44; a single mark packing without an exception and with its ToBinary bytes intact; and an unpacked list with marks at the start, middle and end, checked for times and filled values. An empty list should still pack to an empty array.

@@ -181,7 +181,6 @@
                         // slot numbering: records regular, mark, regular land at start and start +
                         // LogInterval.
                         p.PointTime = startTime.AddSeconds(LogInterval * (i - count));
-                        list.Add(p);
                     }
                     else
                     {
@@ -190,13 +189,11 @@
                         // PointTemp seconds before start + LogInterval.
                         count++;
                         if (i > 0)
-                        {
                             p.PointTime = startTime.AddSeconds(LogInterval * (i - count)).AddSeconds((int)p.PointTemp);
-                        }
                         else
                             p.PointTime = startTime.AddSeconds(LogInterval).AddSeconds(-1 * (int)p.PointTemp);
-                        list.Add(p);
                     }
+                    list.Add(p);
                 }
             }
             
@@ -207,29 +204,28 @@
 
             
             List<PointKeyValue> list1 = new List<PointKeyValue>();
-            int num = 0;
-            list.ForEach(p =>
-            {
+            for (int num = 0; num < list.Count; num++)
+            {
+                PointKeyValue p = list[num];
                 // Neighbour values are read from the sorted list, not from the adjusted copies, so
                 // a mark next to a mark reads that mark's seconds offset.
                 PointKeyValue p1 = new PointKeyValue() { PointTemp = p.PointTemp, IsMark = p.IsMark, PointTime = p.PointTime };
 
-                if (p1.IsMark)
+                if (p1.IsMark && list.Count > 1)
                 {
                     // A mark takes the second point's value at the start and the next-to-last
                     // point's value at the end; elsewhere it takes the mean of both neighbours
                     // rounded to one decimal, so 20.2 and 20.6 give 20.4. A lone mark keeps its
                     // offset.
-                    if (num == 0 && list.Count > 1)
+                    if (num == 0)
                         p1.PointTemp = list[1].PointTemp;//修改报告中截点开始点为第二个点的温度值
-                    else if (num == list.Count - 1 && num > 0)
+                    else if (num == list.Count - 1)
                         p1.PointTemp = list[list.Count - 2].PointTemp;//修改报告中截点结束点为倒数第二个点的温度值
-                    else if (num > 0)
+                    else
                         p1.PointTemp = Convert.ToDouble(((list[num - 1].PointTemp + list[num + 1].PointTemp) / 2).ToString("f1"));
                 }
                 list1.Add(p1);
-                num++;
-            });
+            }
             
 
             // Marks in the returned list hold a temperature taken from neighbouring points in PointTemp.
@@ -249,37 +245,19 @@
             for (int j = 0; j < len; j++)
             {
                 byte[] vb = ps[j].ToBinary();
-                if (ps[j].IsMark)
-                {
-                    try
-                    {
-                        if (j > 0)
-                        {
-                            // A mark's value bytes are replaced by whole seconds since the
-                            // previous point, high byte first to match FromBinary; 300 seconds
-                            // becomes 1 and 44, and only gaps of 0–65535 seconds fit.
-                            double delt = (ps[j].PointTime - ps[j - 1].PointTime).TotalSeconds;
-                            vb[0] = (byte)(delt / 256);
-                            vb[1] = (byte)(delt % 256);
-                        }
-                        else
-                        {
-                            // A leading mark stores the gap to the next point instead; in a
-                            // one-element list ps[j + 1] throws, the empty catch swallows it, and
-                            // the temperature bytes from ToBinary stay.
-                            double delt = (ps[j + 1].PointTime - ps[j].PointTime).TotalSeconds;
-                            vb[0] = (byte)(delt / 256);
-                            vb[1] = (byte)(delt % 256);
-
-                        }
-                    }
-                    catch { }
-
-                }
-                data[j * 4] = vb[0];
-                data[j * 4 + 1] = vb[1];
-                data[j * 4 + 2] = vb[2];
-                data[j * 4 + 3] = vb[3];
+                // A lone mark has no neighbour to measure against, so it keeps the temperature
+                // bytes from ToBinary.
+                if (ps[j].IsMark && len > 1)
+                {
+                    // A mark's value bytes are replaced by whole seconds since the previous point,
+                    // or until the next point for a leading mark, high byte first to match
+                    // FromBinary; 300 seconds becomes 1 and 44, and only gaps of 0–65535 seconds fit.
+                    int later = Math.Max(j, 1);
+                    double delt = (ps[later].PointTime - ps[later - 1].PointTime).TotalSeconds;
+                    vb[0] = (byte)(delt / 256);
+                    vb[1] = (byte)(delt % 256);
+                }
+                vb.CopyTo(data, j * 4);
             }
             return data;
         }
